Attribute parsing only understands an equals sign that touches both the name and the value. HTML allows white space on either side, so `<td align = "center">` and `<td align= center>` are ordinary input, yet today the value is lost and its pieces are read as separate attributes. Please accept spaces, tabs, CR and LF around the equals sign, with the next token taken as the value, even if that token itself contains an equals sign. An attribute with nothing but the end of the tag after its equals sign should stay empty, and valueless attributes such as nowrap should keep working.

The attribute reader finds the next '=' and then looks for a delimiter between the current position and that '='. If it finds one, it concludes that the name has no value, uses the name as its own value and moves on. That is right for nowrap in `<td nowrap align="center">`, where another name stands before the '='. It is wrong when the only thing in between is white space, because then the '=' still belongs to the name just read.

The other side of the '=' has the same trouble from a different cause. After a normal name, idx becomes `equalIndex + 1` and the character there decides how the value is read. If that character is a space, none of the quote handling applies and the unquoted branch runs. It searches for the next delimiter from idx, finds the space it is already standing on, and takes a value of length zero. The real value is left over as a token of its own.

Take `<td align = "center">`, with the name starting at index 4. The '=' is at 10 and the first delimiter at 9, so the present condition holds and the result is align with the value align. Reading then resumes at index 10, on the '=' itself, where the name is the empty string and the value is empty too, because index 11 is a space. An attribute without a name is probably refused when it is constructed, so the whole tag most likely fails to convert.

`<td align= center>` goes wrong more quietly. No delimiter stands before the '=' at index 9, so the name is align and idx becomes 10. That is a space, so align gets an empty value and center is left behind as a separate word. The converter walks `tag.Attributes` and uses each `Value` when it builds the XML, so the alignment is silently gone from the output.

For the name side I replace the position comparison with a question about content: is everything from the delimiter up to the '=' white space? If it is, this is a normal attribute whose name ends at the delimiter; if not, it is valueless as before. Dropping `nameIndex < equalIndex` costs nothing, since the search is limited to `equalIndex - idx` characters and any hit already lies before the '='. In the normal branch the name now has to stop at the delimiter when there is one, otherwise it would carry the trailing space along.

For the value side a small helper, `FindValueStart`, moves past white space after the '=' before the character is examined. With the first example it receives 11 and returns 12, so the switch sees the double quote instead of the space and the value is center. With the second it receives 10 and returns 11, and the unquoted branch reads center up to the '>' at 17. Nothing in the value branches has to change; they only get a better starting point.

I could instead rewrite the tag text up front, squeezing out white space around every '='. That is tempting because the parser would stay untouched, but it would also alter quoted values: a title holding `a = b` would come out as `a=b`. It would also mean either changing what `TagText` returns or keeping two texts with different indexes. Deciding at the one point where the '=' is known to be a separator avoids both problems.

The end of the tag needs care. In `<input value= />` the '=' is at 12, the space at 13 and the slash at 14. Skipping blindly would make "/" the value, where today it is empty. So when only '>' or "/>" follows the white space, the helper hands back the index it was given, the unquoted branch finds the space there, and the value is the empty string as now. A slash that begins a path, as in `src= /img/a.gif`, is not followed by '>' and is taken as the value.

White space that runs to the end of the text is treated the same way: the helper checks the length before each character and returns the original index if nothing follows. Malformed text therefore goes on to the same reads as before, and the helper adds no failure of its own. When no white space follows the '=', the index also comes back unchanged, so tightly written attributes are read exactly as they are now.

One result changes for sloppy input, and I accept it knowingly. `<td width= height=10>` currently gives width an empty value and leaves height as its own attribute; afterwards width gets the value `height=10`. That is how HTML defines an unquoted value after white space. Guessing from an '=' inside the token would instead break `<a href= page?x=1>`, where the query belongs to the link. A rule that depends on the shape of the value would be harder to explain than the standard one.

The set of characters is the existing `TAG_DELIM`: space, CR, LF and tab. `ATTR_DELIM` would be wrong here because it also contains '>', and a '>' between a name and a later '=' must never join the two. Reusing `TAG_DELIM` gives that array a second meaning, so its comment has to say so, and the summary of `ParseAttributeString` should state that white space is allowed. Tags built with an explicit name, such as the parser's "#text" and "#office" nodes, should not be affected.

Tests should pin align to center for white space before, after and on both sides of the '=', with double quotes, single quotes and no quotes, and with a line break as the white space. They should also check that `<td nowrap align = "center">` yields nowrap with its own name plus align, that `<input value= />` and `<input value= >` give an empty value, and that `<a href= page?x=1>` keeps the full query. A title containing `a = b` in quotes should come through with its spaces intact.

@@ -95,13 +95,16 @@
 
 		/// <summary>
 		/// The name ends at a space, tab, CR or LF. Attribute tokens also end at '&gt;'.
+		/// TAG_DELIM is also the white space that may stand around the '=' of an attribute.
 		/// </summary>
 		private static char[] TAG_DELIM = new char[]{' ', '\r', '\n', '\t'};
 		private static char[] ATTR_DELIM = new char[]{' ', '>', '\r', '\n', '\t'};
 
 
 		/// <summary>
-		/// Reads name=value pairs until '&gt;'. Any index that runs past the text surfaces as
+		/// Reads name=value pairs until '&gt;'. White space may stand on either side of the '='.
+		/// The next token is then the value, even if it contains a '=' itself.
+		/// Any index that runs past the text surfaces as
 		/// ConversionException.
 		/// </summary>
 		private void ParseAttributeString(int idx) {
@@ -146,17 +149,21 @@
 							}
 							else {
 								int nameIndex = _tagText.IndexOfAny(ATTR_DELIM, idx, equalIndex - idx);
-								if( nameIndex != -1 && nameIndex < equalIndex ) {
+								// White space alone between the name and the '=' does not make the
+								// attribute valueless.
+								// ex. <td align = "center">
+								if( nameIndex != -1 && !IsBlankRange(nameIndex, equalIndex) ) {
 									// 値無し、name切れの場合の処置
-									// ex. <div align nowrap>
+									// ex. <div align nowrap>, <td nowrap align = "center">
 									name = _tagText.Substring(idx, nameIndex - idx);
 									idx = nameIndex + 1;
 									value = name;
 								}
 								else {
 									// 正常な属性
-									name = _tagText.Substring(idx, equalIndex - idx);
-									idx = equalIndex + 1;
+									int nameEnd = (nameIndex == -1) ? equalIndex : nameIndex;
+									name = _tagText.Substring(idx, nameEnd - idx);
+									idx = FindValueStart(equalIndex + 1);
 
 
 									switch( _tagText[idx] ) {
@@ -198,6 +205,7 @@
 										default:
 											// An unquoted value ends at the next space, tab, '>', CR or LF.
 											// A '>' is not consumed, so the loop can stop on it.
+											// If FindValueStart left idx on white space, the value is empty.
 											equalIndex = _tagText.IndexOfAny(ATTR_DELIM, idx);
 											
 											value = _tagText.Substring(idx, equalIndex - idx);
@@ -229,6 +237,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the white space that may separate the parts of a tag.
+		/// </summary>
+		private static bool IsTagSpace(char c) {
+			return Array.IndexOf(TAG_DELIM, c) >= 0;
+		}
+
+		/// <summary>
+		/// True if the tag text holds only white space from start up to, but not including, end.
+		/// </summary>
+		private bool IsBlankRange(int start, int end) {
+			for( int i = start; i < end; i++ ) {
+				if( !IsTagSpace(_tagText[i]) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index where an attribute value starts. idx is the index just after the '='.
+		/// White space is skipped. If only the end of the tag or of the text follows it, idx is
+		/// returned unchanged, so that the value is read as empty.
+		/// </summary>
+		private int FindValueStart(int idx) {
+			int start = idx;
+			while( start < _tagText.Length && IsTagSpace(_tagText[start]) ) {
+				start++;
+			}
+
+			if( start == idx || start == _tagText.Length ) {
+				return idx;
+			}
+
+			// ex. <td align= >
+			if( _tagText[start] == '>' ) {
+				return idx;
+			}
+
+			// The '/' of an empty tag is not a value, but the '/' of a path is.
+			// ex. <input value= />, <img src= /img/a.gif>
+			if( String.CompareOrdinal(_tagText, start, "/>", 0, 2) == 0 ) {
+				return idx;
+			}
+
+			return start;
+		}
+
 		public void AddChild(Tag child) {
 			_children.Add(child);
 		}
